Dragging the camera overlay is entirely freehand. There is no way to set a clean heading or view angle, move the camera in a straight line, or make a small correction, and pressing Shift or Ctrl mid-drag cancels it.

Holding Shift should bring the heading to 15-degree steps, the full view angle to 5-degree steps (5 to 175), and a move to a horizontal or vertical screen line through the start. Holding Ctrl should slow any drag to a tenth. Both may combine. Other keys still cancel. Where the view-angle handles overlap, the cursor should start on the one being dragged.

I start with what a drag does today. HandleMouseMove takes the raw mouse point and acts on it at once: a rotation turns it into an angle for ChangeDirection, a move converts it with ScreenToWorld, and a handle drag passes it through CalcHalfFieldOfView. Nothing sits between the pixel and the setting, so the result is only as precise as the user's hand. A heading of exactly 30 degrees or a view angle of exactly 65 is a matter of luck.

The usual answer in drawing tools is a pair of held keys, one for round values and one for slow movement. Here that runs into HandleKeyDown, which treats every key pressed during a drag as a cancel. If I only read the modifier state while the mouse moves, pressing Shift mid-drag restores the saved state and ends the drag before it can have any effect. Holding Shift before the press is probably no better, because keyboard auto-repeat keeps sending key-down events. So the cancel rule and the new behaviour have to change together.

I keep cancelling as broad as it can be: only Shift and Ctrl are exempt, and every other key, Alt included, still restores the snapshot. Narrowing the cancel to Escape would be tidier, but it would take away something people may rely on and is not needed here. The exempt keys return false, like the other paths of that handler. I accept the left and right key codes as well as the generic ones, since the overlay is used from a XAML window and translated WPF keys probably arrive as the side-specific codes.

For rotation I round the value that goes into ChangeDirection, not the angle on screen. The comment beside the calculation says the view orientation is subtracted to obtain a world heading, and that is the number people want to be round. Snapping the screen angle would give odd headings whenever the view is turned. With a heading of 37, the present line passes 37 through; with Shift held, 37 / 15 is about 2.47, which rounds to 2 and gives 30. A heading of 38 gives 45. Negative values behave the same way, so -37 becomes -30.

For a move, the natural constraint is a straight line. I compare the horizontal and vertical distances from savedPosition, the camera's screen point captured at mouse down, and keep the larger one. With a start of (300, 200) and the mouse at (340, 215), the present code sends the camera to the world point under (340, 215), while the constrained move uses (340, 200). Without Shift the point goes through as it stands.

I choose screen axes and not world axes for that lock because the user judges a straight line by what the view shows. The line may change from horizontal to vertical if the mouse crosses the diagonal, which is what such a lock normally does and lets the user change their mind without starting over. Because savedPosition is a screen point, panning or zooming during a drag would shift the line in world terms. The cancel path converts the same screen point back to world coordinates, so it has the same limit, and I leave that alone.

The view angle needs more care at its ends. CalcHalfFieldOfView returns a half angle, and its result goes straight to SetFieldOfView. I want the full angle to be a multiple of 5, so the half angle moves in steps of 2.5. A half angle of 31.3 becomes 32.5, which is 65 degrees in full. At the extremes, plain rounding would go wrong: 1 would become 0, and 89 would become 90. I therefore hold the snapped half angle between 2.5 and 87.5, which gives full angles of 5 to 175. An unconstrained drag still sends the half angle untouched.

Slow movement cannot be worked out from one mouse position alone; it needs to know where the mouse was before. I could take the start of the drag and scale the whole distance from there, but then pressing Ctrl halfway through would pull the overlay back towards the start. Instead a small tracker remembers the last mouse point and an offset, and while Ctrl is held it adds nine tenths of each movement, reversed, to that offset. The overlay follows the mouse point plus the offset.

An example shows why this is smooth. A drag starts on a hot spot at (200, 200) and the mouse goes to (210, 200) with Ctrl held. Today the point used is (210, 200); with the tracker the offset becomes -9 and the point is (201, 200). If Ctrl is then released and the mouse goes to (220, 200), the point is (211, 200): it advances by the full ten pixels and does not jump. The price is that the handle no longer sits under the cursor afterwards, which I accept because a jump on release would throw away the correction.

When Ctrl is never held, the offset stays zero and the tracked point equals the mouse point, so an ordinary drag gets the same numbers as before. When both keys are held, slowing comes first and the constraint is applied to the slowed point. That order matters, because slowing an already rounded value would produce values that are not round. Both keys are read on each mouse move, so pressing or releasing one takes effect with the next movement.

The tracker has to start from the place where the cursor really begins. HandleMouseDown moves the cursor onto the hot spot, and if I recorded the original click position, that artificial hop would count as movement when Ctrl is already down. So the hot spot, the cursor and the moving part are set together in one helper, used by both the arrow and the handles.

Writing that helper brings up a mismatch in the handle code. When both handles report a hot spot, movingHotSpot ends up as the right handle, but the cursor test looks at cpHit1 first and sends the cursor to pL. The user then drags the right handle from the left handle's position. This can happen when the wedge is very narrow and the handles lie close together. A slow drag would carry that wrong start along for much longer, so I put the cursor on pR in that case. The right handle still wins, and a press that hits only one handle behaves as it does now.

Callers should need no change. The window that owns the overlay acts on SetPosition and SetFieldofView requests, and constrained moves and view-angle drags still send those same kinds with different numbers in them, while a constrained rotation still writes the settings directly. What remains to be checked is whether the 3D control gives Ctrl or Shift with the left button a meaning of its own before the press reaches this class.

A test should first pin down that a drag without modifiers sends the same values as today. It should then cover headings of 37 and 38 with Shift, half angles of 1, 31.3 and 89 with Shift, a locked move in each direction, and the Ctrl sequence above, including the release. It should also confirm that Shift and Ctrl leave a drag running while Escape or a letter key restores the snapshot, and that overlapping handles place the cursor on the right one.

@@ -4,8 +4,9 @@
  * recomputes every screen position from the VideoOverlayHelper settings, and the mouse handlers
  * turn drags into requests. Position and view-angle changes go out as Data objects through
  * RequestExecute, while direction drags write the settings directly. The left button snapshots the
- * current state so that any key pressed during a drag can restore it. Show(true) must follow DX3D
- * initialisation, and Reset undoes it.
+ * current state so that any key pressed during a drag, except Shift and Ctrl, can restore it. Those
+ * two shape the drag instead: Shift restricts it to round values or a straight line, and Ctrl slows
+ * it down. Show(true) must follow DX3D initialisation, and Reset undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         private enum Movement { Position = 0, Direction = 1, FieldOfViewL = 2, FieldOfViewR = 3 }
 
         /// <summary>
+        /// Step in degrees for the world heading while Shift is held.
+        /// </summary>
+        private const double HeadingStep = 15;
+
+        /// <summary>
+        /// Step in degrees for the full view angle while Shift is held.
+        /// </summary>
+        private const double FieldOfViewStep = 5;
+
+        /// <summary>
+        /// Share of the mouse movement that a drag follows while Ctrl is held.
+        /// </summary>
+        private const double FineDragFactor = 0.1;
+
+        /// <summary>
         /// Builds the three drawables and a graph of three control points. Point 0 is the wedge
         /// apex and points 1 and 2 are the view-angle handles, joined by two segments from point 0.
         /// The arrow is first placed at the stored camera location's X/Y; UpdateControls later
@@ -79,8 +95,12 @@
         private ImageControl cameraImageControl = new ImageControl(Properties.Resources.Camera);
         private Graph cameraFieldOfViewGraph = new Graph();
         /// <summary>
+        /// Turns the mouse positions of the active drag into the point that the overlay follows.
+        /// </summary>
+        private readonly DragTracker drag = new DragTracker();
+        /// <summary>
         /// The four saved values are snapshots taken on a left mouse down; HandleKeyDown uses them
-        /// to cancel a drag.
+        /// to cancel a drag. A move with Shift held also stays in line with savedPosition.
         /// </summary>
         private double savedBearing;
         private System.Windows.Point savedPosition;
@@ -218,7 +238,10 @@
             {
                 return base.HandleMouseMove(e);
             }
-            System.Windows.Point m = new System.Windows.Point(e.X, e.Y);
+            // Slowing comes first, so that the Shift constraint works on the slowed point and its
+            // result stays round.
+            System.Windows.Point m = this.drag.Track(new System.Windows.Point(e.X, e.Y), IsModifierDown(Keys.Control));
+            bool constrained = IsModifierDown(Keys.Shift);
 
             if (this.movingHotSpot == (int)Movement.Direction)
             {
@@ -228,20 +251,56 @@
                 // the right of the arrow centre gives 90. The view orientation is then subtracted
                 // to get a world heading.
                 double angle = BaseAngle.Rad2Deg(Math.Atan2((m.X - p.X), (p.Y - m.Y))) - BaseAngle.Rad2Deg(TMEMControl.CurrentViewOrientationAngle);
-                ChangeDirection(-angle);
+                // The world heading is rounded, not the screen angle, so the steps do not depend
+                // on how the view is turned.
+                ChangeDirection(constrained ? SnapToStep(-angle, HeadingStep) : -angle);
             }
             else if (this.movingHotSpot == (int)Movement.Position)
             {
                 // Moving the position passes angle 0; UpdatePosition keeps the direction offset by
                 // shifting it with the location.
-                UpdatePosition(TMEMControl.ScreenToWorld(new System.Windows.Point(m.X, m.Y)));
+                System.Windows.Point target = constrained ? LockToAxis(savedPosition, m) : m;
+                UpdatePosition(TMEMControl.ScreenToWorld(target));
             }
             else if (this.movingHotSpot >= (int)Movement.FieldOfViewL)
             {
-                SetFieldOfView(CalcHalfFieldOfView(m));
+                double half = CalcHalfFieldOfView(m);
+                SetFieldOfView(constrained ? SnapHalfFieldOfView(half) : half);
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the given modifier, Keys.Shift or Keys.Control, is held right now.
+        /// </summary>
+        private static bool IsModifierDown(Keys modifier)
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of step; for example, 37 with a step of 15 gives
+        /// 30 and 38 gives 45.
+        /// </summary>
+        private static double SnapToStep(double value, double step)
+        {
+            return Math.Round(value / step) * step;
+        }
+
+        /// <summary>
+        /// Puts the point on the horizontal or vertical screen line through start, whichever
+        /// follows the larger part of the movement. For example, a start of (300, 200) and a point
+        /// of (340, 215) give (340, 200).
+        /// </summary>
+        private static System.Windows.Point LockToAxis(System.Windows.Point start, System.Windows.Point point)
+        {
+            if (Math.Abs(point.X - start.X) >= Math.Abs(point.Y - start.Y))
+            {
+                return new System.Windows.Point(point.X, start.Y);
+            }
+            return new System.Windows.Point(start.X, point.Y);
+        }
+
         /// <summary>
         /// Returns the half view angle in degrees that the mouse makes with the camera's heading,
         /// clamped to 1 through 89.
@@ -283,6 +342,17 @@
         }
 
         /// <summary>
+        /// Starts a drag of the given part at its hot spot. The cursor is moved there, and the
+        /// tracker starts from the same point so that this hop does not count as movement.
+        /// </summary>
+        private void BeginDrag(Movement movement, System.Windows.Point hotSpot)
+        {
+            this.movingHotSpot = (int)movement;
+            this.drag.Start(hotSpot);
+            SetCursorPos(hotSpot);
+        }
+
+        /// <summary>
         /// A down press during an active drag is passed to the base proxy unchanged.
         /// </summary>
         public override bool HandleMouseDown(MouseEventArgs e)
@@ -328,30 +398,18 @@
                     return false;
                 }
 
-                // When both handles report a hot spot, the right handle wins because it is
-                // assigned last. The cursor is snapped to the hit handle's hot spot so that the
-                // drag starts exactly on it.
-                if (success1 || success2)
-                {
-                    if (success1)
-                    {
-                        this.movingHotSpot = (int)Movement.FieldOfViewL;
-                    }
-
-                    if (success2)
-                    {
-                        this.movingHotSpot = (int)Movement.FieldOfViewR;
-
-                    }
-
-                    if (cpHit1 >= 0)
-                    {
-                        SetCursorPos(pL);
-                    }
-                    else
-                    {
-                        SetCursorPos(pR);
-                    }
+                // When both handles report a hot spot, the right handle wins because it is checked
+                // first. The cursor is snapped to the hot spot of the handle that is dragged, so
+                // that the drag starts exactly on it.
+                if (success2)
+                {
+                    BeginDrag(Movement.FieldOfViewR, pR);
+                    return true;
+                }
+
+                if (success1)
+                {
+                    BeginDrag(Movement.FieldOfViewL, pL);
                     return true;
                 }
 
@@ -363,8 +421,7 @@
                     {
                         return base.HandleMouseDown(e);
                     }
-                    this.movingHotSpot = ahit;
-                    SetCursorPos(p);
+                    BeginDrag((Movement)ahit, p);
                 }
             }
             else if (e.Button == MouseButtons.Right)
@@ -412,13 +469,40 @@
         }
 
         /// <summary>
-        /// During a drag, any key cancels it by resending the state saved at mouse down, then
-        /// clears the drag. It returns false even when a drag was cancelled.
+        /// Tells whether a key is Shift or Ctrl. The codes of the left and right keys count as
+        /// well, because translated key events can carry them instead of the general ones.
+        /// </summary>
+        private static bool IsDragModifier(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// During a drag, any key except Shift and Ctrl cancels it by resending the state saved at
+        /// mouse down, then clears the drag. It returns false even when a drag was cancelled.
         /// </summary>
         public override bool HandleKeyDown(KeyEventArgs e)
         {
 
             if (this.movingHotSpot == ControlPoint.NoHit)
+            {
+                return false;
+            }
+
+            // Shift and Ctrl shape the drag and are read again on the next mouse move, so neither
+            // the first press nor its repeats may end the drag.
+            if (IsDragModifier(e.KeyCode))
             {
                 return false;
             }
@@ -509,6 +593,40 @@
             /// </summary>
             public float UpdateFieldofView;
             public Action reaction { get; set; }
+        }
+
+        /// <summary>
+        /// Follows the mouse during one drag. While the drag is fine, only FineDragFactor of each
+        /// movement is passed on; the rest is collected in an offset that is kept until the next
+        /// drag starts, so the overlay does not jump when the fine mode ends.
+        /// </summary>
+        private class DragTracker
+        {
+            private System.Windows.Point last;
+            private System.Windows.Vector offset;
+
+            /// <summary>
+            /// Begins a new drag at the given screen point and forgets the previous offset.
+            /// </summary>
+            public void Start(System.Windows.Point hotSpot)
+            {
+                this.last = hotSpot;
+                this.offset = new System.Windows.Vector(0, 0);
+            }
+
+            /// <summary>
+            /// Returns the point to use for this mouse position. It equals the mouse position as
+            /// long as the drag has never been fine.
+            /// </summary>
+            public System.Windows.Point Track(System.Windows.Point mouse, bool fine)
+            {
+                if (fine)
+                {
+                    this.offset -= (mouse - this.last) * (1 - FineDragFactor);
+                }
+                this.last = mouse;
+                return mouse + this.offset;
+            }
         }
 
         /// <summary>
@@ -577,6 +695,17 @@
         }
 
         /// <summary>
+        /// Rounds a half angle in degrees so that the full angle is a multiple of FieldOfViewStep.
+        /// The result stays one half step away from 0 and 90, because rounding alone would turn 1
+        /// into 0 and 89 into 90.
+        /// </summary>
+        private static double SnapHalfFieldOfView(double half)
+        {
+            double step = FieldOfViewStep / 2.0;
+            return Math.Max(step, Math.Min(SnapToStep(half, step), 90 - step));
+        }
+
+        /// <summary>
         /// Takes a half angle in degrees and sends the full angle in radians; for example, 30
         /// becomes 60 degrees, about 1.047.
         /// </summary>
